The outlets column of the PDU mapping file accepts either one "low-high" range or a semicolon list of single outlets. It cannot mix the two. A machine wired to outlets 1 to 4 and 8 cannot be described as "1-4;8". That value, or "1-4;8-10", is rejected with a confusing number or format error.

The column should accept a semicolon list in which each entry is a single outlet or an inclusive range. Today's plain ranges and plain lists must keep parsing exactly as before.

A reversed range such as "5-3" should fail with a message that names the range, not with the generic "Port Index not provided" error.

The outlet parsing in ParsePDUConfFile picks a mode from the whole third field. If the field contains a dash anywhere, it splits the entire field on '-' and expects exactly two parts. Otherwise it splits on ';' and parses each part as a single index. So the dash check decides for the whole field, not for each piece. Any field that holds both separators goes down the range path, and that path cannot cope with semicolons.

Two concrete inputs show this. For "1;3-5" the field contains a dash, and Split('-') gives "1;3" and "5". The length is two, so PortNumbersByRange is called with "1;3" as the low bound. int.Parse throws FormatException there, and the user sees "Port index should be a number" even though every number is fine. For "1-4;8-10", Split('-') gives "1", "4;8" and "10". The length is three, so the FormatException "Port numbers range should be in in the following format : x-y , given :1-4;8-10" is thrown. Both are reasonable descriptions of real wiring, and the only workaround today is to list every outlet one by one.

The second weakness is the reversed range. For "5-3", PortNumbersByRange parses 5 and 3, and its loop never runs, so nothing is added. The error only comes later, from the empty-list check: "Port Index not provided in conf file". That message points at a missing value, not at the range that is actually wrong. Once ranges can sit inside a longer list, the problem gets worse. "1;5-3" would quietly configure only outlet 1, and nothing would fail. A mixed syntax makes silent loss of a segment much more likely, so I want reversed ranges rejected where they are parsed.

My approach is to treat the field as a semicolon list of segments and decide per segment. A segment containing a dash is a range, split into exactly two bounds and handed to PortNumbersByRange. Any other segment is a single index. This is a strict generalisation of today's grammar. A field with no semicolon is one segment, so "1-24" still goes to PortNumbersByRange with "1" and "24", and "7" is still a single index. A field made only of single values, such as "1;2;10", produces the same parts, in the same order, as the old Split(';').

I considered keeping the top-level branch and adding a third "mixed" case. That would keep three code paths that must agree on validation and messages, and deciding which case applies would still mean scanning the string for both separators. Parsing segment by segment removes the need to classify the field at all. I also considered extending PortNumbersByArray so that each element could be a range. But that method wraps its loop in a catch for FormatException, which would turn the malformed-range FormatException into "Port index should be a number" and change the message for "1-2-3". So I move the segment loop into its own method, outside any such catch.

The bound check and the out-of-range message are currently duplicated in PortNumbersByRange and PortNumbersByArray. Both single values and ranges now feed the same list, so I pull that check into one helper that validates an index and appends it. The message text stays "PDU port index can be {0}-{1}, {2} port index provided", with the same arguments. The check still runs per index, so "20-30" behaves exactly as the existing comment describes: ports up to the maximum are added, then an exception is thrown at the first index past it.

Single values get a small helper that parses one segment and adds it. It keeps the existing handling: a FormatException writes its message to the console and is rethrown as "Port index should be a number". PortNumbersByArray goes away, because nothing else in the class uses it once the segment loop exists. It is private, so no other file depends on it. The public surface is unchanged. GetPduConfigData keeps its signature, and the parameterless constructor that PDUConfigInterfaceControl uses is untouched, so that caller still receives a populated PduConfigData.

The separators become two char constants in the class data section, so the grammar is stated once. The segment loop and the range split both refer to those constants instead of literals. The local outlets array in ParsePDUConfFile is no longer needed, so its declaration goes.

Edge cases. A trailing separator, as in "1;4;", leaves an empty last segment with no dash. It goes to the single-value helper, and int.Parse("") fails with "Port index should be a number", the same as today. A segment like "1-2-3" splits into three bounds and throws the same FormatException text as before, still quoting the whole field rather than just the segment. That keeps the message identical for inputs that already failed this way. A negative-looking segment such as "-1" splits into an empty low bound and "1", and int.Parse on the empty bound gives "Port index should be a number", as it does now. Whitespace around numbers, as in "1; 3 - 5", is accepted because int.Parse allows leading and trailing white space by default. An OverflowException from a huge number still propagates untranslated, since only FormatException is caught.

Duplicates stay allowed. "1;1" adds port 1 twice today, and overlapping segments such as "1-4;3" will add port 3 twice. I leave this alone because deduplicating or rejecting overlaps would change results for inputs that already parse. I note it in the helper's comment so the behaviour is documented rather than accidental.

The reversed-range check goes into PortNumbersByRange right after both bounds are parsed and before the loop. It throws an Exception naming the range and saying the lower index must come first. Because it runs before anything is added, "5-3" now fails with that message instead of the empty-list one. "1;5-3" fails as well instead of silently dropping the range. This is the one deliberate change in an existing error message, and the task asks for it. With that check in place, every segment either adds at least one port or throws. The empty-list check after parsing can then only fire defensively, for example if PortNumbers came back null, so I keep it but rewrite its comment, which currently cites the reversed range as the way to reach it.

The file header and the doc comment on PortNumbersByRange describe the old either/or grammar and the zero-iteration reversed range. Both need rewording to match. The comment about trailing separators moves to the single-value helper, where that case is now handled.

Tests should pin down several cases. "1-24" and "1;2;10" give the same lists as today. "1-4;8" gives 1, 2, 3, 4, 8, and "1;3-5" gives 1, 3, 4, 5, in that order. "1-4;8-10" gives 1 to 4 followed by 8 to 10. "5-3" and "1;5-3" throw the reversed-range message. "1-2-3" still throws FormatException with the full field in its text. "1;4;" still throws "Port index should be a number". "1-4;3" contains 3 twice.

@@ -2,8 +2,9 @@
  * Finds the PDU address and outlet list for the machine it runs on. It looks for the first row of
  * a CSV mapping file whose first field equals the local host name, then reads the PDU IP from the
  * second field and the outlets from the third. The file path comes from an environment variable
- * that names either the file itself or its folder. Outlets are given either as a "low-high" range
- * or as a semicolon list, and each is checked against the bounds inherited from PDUConfigCommon.
+ * that names either the file itself or its folder. Outlets are given as a semicolon list whose
+ * segments are single indexes or inclusive "low-high" ranges, such as "1-4;8;10-12", and each
+ * index is checked against the bounds inherited from PDUConfigCommon. Reversed ranges are rejected.
  * Credentials are read separately by PduCredentials, and every parsing or lookup failure throws.
  */
 using System;
@@ -23,6 +24,9 @@
         // System Variable to the .CSV file.
         private const String PDU_MAPPING_PATH_VAR = "PDU_MAPPING_PATH";
         private const String pduInfoFileName = @"PDUMapping.csv";
+        // Separators used in the outlets field of PDUMapping.csv, e.g. 1-4;8;10-12
+        private const char OUTLET_LIST_SEPARATOR = ';';
+        private const char OUTLET_RANGE_SEPARATOR = '-';
         #endregion
 
         #region Constructors
@@ -61,7 +65,6 @@
             // the first field must match in both spelling and case.
             String hostName = Dns.GetHostName(); // As PDUMapping.CSV is organized as Host-IP-outlets
             Boolean hostFound = false;
-            string[] outlets;
             String pathToCsvFile = GetPDUInfoFileName();
 
             if (String.IsNullOrEmpty(pathToCsvFile))
@@ -98,28 +101,10 @@
                 throw new ArgumentNullException(String.Format("Value for '{0}' cannot be empty",
                                                         "TargetOutlet"));
             }
-            // PDU Outlets can be in form of 1-24 or 1;2;10;12....
-            if (csv.Fields[2].Contains("-"))
-            {
-                outlets = csv.Fields[2].Split('-');
-                if (outlets.Length == 2) // We have range : low-high
-                {
-                    PortNumbersByRange(outlets[0], outlets[1], config);
-                }
-                else
-                {
-                    throw new FormatException("Port numbers range should be in in the following format : x-y , given :" + csv.Fields[2]);
-                }
-            }
-            else // Values in PDU Outlets in format 1;2;10;12....
-            {
-                // "1;4;12" yields 1, 4 and 12. A trailing separator, as in "1;4;", leaves an empty
-                // part, which int.Parse rejects, so the whole row fails.
-                outlets = csv.Fields[2].Split(';');
-                PortNumbersByArray(outlets, config);
-            }
-            // An empty list can still occur here, for example with a reversed range "5-3", where
-            // the loop in PortNumbersByRange runs zero times.
+            // PDU Outlets can be in form of 1-24, 1;2;10;12.... or a mix such as 1-4;8;10-12
+            ParseOutletsField(csv.Fields[2], config);
+            // Every segment of the field either adds at least one port or throws, and a reversed
+            // range such as "5-3" is rejected, so this check is only a last safeguard.
             if (config.PortNumbers == null || config.PortNumbers.Count == 0)
             {
                 throw new Exception("Port Index not provided in conf file");
@@ -129,29 +114,60 @@
         }
 
         /// <summary>
-        /// Adds every port from low to high inclusive, so "3-5" adds 3, 4 and 5. The bound check
-        /// runs per index: "20-30" adds 20 to 24, then throws at 25, and the exception discards the
-        /// partly filled config. Only FormatException is translated, so an OverflowException from
-        /// int.Parse on a very large number propagates unchanged.
-        /// </summary>
-        private void PortNumbersByRange(String low, String high, PduConfigData config)
-        {
-            // Assume the following format: 1-24
-            try
-            {
-                var rangeStart = int.Parse(low);
-                var rangeEnd = int.Parse(high);
-                for (int index = rangeStart; index <= rangeEnd; ++index)
-                {
-                    if (index <= MAX_PORT_NUMBER && index >= MIN_PORT_NUMBER)
+        /// Parses the outlets field of a mapping row. The field is a semicolon separated list of
+        /// segments, and each segment is either a single port index ("8") or an inclusive range
+        /// ("10-12"). Ports are added in the order they are written, so "1-4;8" adds 1, 2, 3, 4
+        /// and 8. A field without a semicolon is a single segment, so "1-24" and "7" parse as
+        /// before, and a field of single values such as "1;2;10" parses as a plain list.
+        /// A segment with more than one dash, such as "1-2-3", throws a FormatException that
+        /// quotes the whole field.
+        /// </summary>
+        private void ParseOutletsField(String field, PduConfigData config)
+        {
+            String[] segments = field.Split(OUTLET_LIST_SEPARATOR);
+            foreach (String segment in segments)
+            {
+                if (segment.IndexOf(OUTLET_RANGE_SEPARATOR) >= 0)
+                {
+                    String[] bounds = segment.Split(OUTLET_RANGE_SEPARATOR);
+                    if (bounds.Length == 2) // We have range : low-high
                     {
-                        config.PortNumbers.Add(index);
+                        PortNumbersByRange(bounds[0], bounds[1], config);
                     }
                     else
                     {
-                        throw new Exception(String.Format("PDU port index can be {0}-{1}, {2} port index provided", MIN_PORT_NUMBER, MAX_PORT_NUMBER, index));
+                        throw new FormatException("Port numbers range should be in in the following format : x-y , given :" + field);
                     }
                 }
+                else
+                {
+                    PortNumberBySingleValue(segment, config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every port from low to high inclusive, so "3-5" adds 3, 4 and 5. A reversed range
+        /// such as "5-3" throws before any port is added. The bound check runs per index: "20-30"
+        /// adds 20 to 24, then throws at 25, and the exception discards the partly filled config.
+        /// Only FormatException is translated, so an OverflowException from int.Parse on a very
+        /// large number propagates unchanged.
+        /// </summary>
+        private void PortNumbersByRange(String low, String high, PduConfigData config)
+        {
+            // Assume the following format: 1-24
+            try
+            {
+                var rangeStart = int.Parse(low);
+                var rangeEnd = int.Parse(high);
+                if (rangeStart > rangeEnd)
+                {
+                    throw new Exception(String.Format("PDU port range {0}-{1} is reversed, the lower index must come first", rangeStart, rangeEnd));
+                }
+                for (int index = rangeStart; index <= rangeEnd; ++index)
+                {
+                    AddPortNumber(index, config);
+                }
             }
             catch (System.FormatException)
             {
@@ -160,31 +176,36 @@
         }
 
         /// <summary>
-        /// Ports are added in the given order with no duplicate check, so "1;1" adds port 1 twice.
-        /// The first value that is out of range or not a number stops parsing with an exception.
-        /// </summary>
-        private void PortNumbersByArray(String[] Values, PduConfigData config)
-        {
-            // Assume the given values are in the form of 1;4;12; ...
+        /// Adds one port written as a single index, such as "8". A value that is not a number,
+        /// including the empty part left by a trailing separator as in "1;4;", or a value that is
+        /// out of range stops parsing with an exception.
+        /// </summary>
+        private void PortNumberBySingleValue(String value, PduConfigData config)
+        {
             try
             {
-                foreach(String port in Values)
-                {
-                    int num = int.Parse(port);
-                    if (num <= MAX_PORT_NUMBER && num >= MIN_PORT_NUMBER)
-                    {
-                        config.PortNumbers.Add(num);
-                    }
-                    else
-                    {
-                        throw new Exception(String.Format("PDU port index can be {0}-{1}, {2} port index provided", MIN_PORT_NUMBER, MAX_PORT_NUMBER, num));
-                    }
-                }
+                AddPortNumber(int.Parse(value), config);
             }
             catch (System.FormatException e)
             {
                 Console.WriteLine(e.Message);
                 throw new Exception("Port index should be a number");
+            }
+        }
+
+        /// <summary>
+        /// Checks one port index against the inherited bounds and appends it. There is no duplicate
+        /// check, so "1;1" or overlapping segments such as "1-4;3" add the same port twice.
+        /// </summary>
+        private void AddPortNumber(int index, PduConfigData config)
+        {
+            if (index <= MAX_PORT_NUMBER && index >= MIN_PORT_NUMBER)
+            {
+                config.PortNumbers.Add(index);
+            }
+            else
+            {
+                throw new Exception(String.Format("PDU port index can be {0}-{1}, {2} port index provided", MIN_PORT_NUMBER, MAX_PORT_NUMBER, index));
             }
         }
 
